When an InputDropdown's value is empty and none of the choices stands for an empty value, nothing in the dropdown says so, and it can look as if the first choice is already picked. Let a placeholder text be set in the inspector to show in that state. Dropdowns without one must behave as they do today, and picks must still give the right value.

The dropdown gets an extra first option only when `index < 0` and the value is not empty. For an empty value that is not listed, the else branch clears `_tempValue` and leaves `index` at -1, so the options hold nothing that stands for the current state. The `Dropdown` probably falls back to its first option for such an index. The user then sees a choice that was never made, and picking that same choice probably raises nothing, because the control already counts it as selected.

I add a serialized `_placeholder` and give it the same treatment as the unlisted value: one extra option in first place, with the selection moved from -1 to 0. Putting the text into `_tempValue` would be shorter, but that field holds a real value, and display text could then leak out as one. A separate `_placeholderShown` flag keeps the two apart. It is serialized like `_tempValue`, so a copied object keeps its options and its offset in step. Working the state out from `_placeholder` alone inside the callback would be wrong, since the text stays filled in even when a listed value is selected.

Take names "A" and "B" for values "a" and "b", an empty value and the placeholder "Choose". At present the options are "A" and "B" with `index` at -1. With the placeholder they are "Choose", "A" and "B" with `index` at 0. The callback then receives 2 for "B" and must bring it down to 1, so its condition has to cover the flag as well as `_tempValue`. For an unlisted "x", `index` is already 0 by the time the placeholder is considered, so only one extra option ever appears.

A blank `_placeholder` keeps the flag false, so callers such as `NodesPanel`, which selects `values[0]`, notice nothing. Tests should pin down the pick offset with the placeholder showing, its disappearance once a listed value is set, an empty string that is itself a listed value, and the unchanged options when no placeholder is set.

@@ -25,6 +25,12 @@
     string[] _dropdownNames;
     [SerializeField]
     string[] _dropdownValues;
+    // Shown as an extra first option while the value is empty and not in `_dropdownValues`.
+    // Leave blank to add no such option.
+    [SerializeField]
+    string _placeholder;
+    [SerializeField]
+    bool _placeholderShown;
 
     bool _interactable = true;
     
@@ -70,7 +76,9 @@
     /// index 2 gives 1, so the value becomes "b".
     /// </summary>
     void onDropdownValueChangedCallback( int index ) {
-        if( !string.IsNullOrEmpty( _tempValue ) ) {
+        // The placeholder takes up the first place just as `_tempValue` does; while it is shown,
+        // `_tempValue` is null, which stands for no value.
+        if( _placeholderShown || !string.IsNullOrEmpty( _tempValue ) ) {
             index--;
         }
             
@@ -93,8 +101,15 @@
             index++;
         }
         else {
-            // Cleared so that later user picks are read without the one-place shift.
+            // Cleared so that it does not shift later user picks by one place.
             _tempValue = null;
+        }
+
+        // Still -1 only when the value is empty and not in the list.
+        _placeholderShown = index < 0 && !string.IsNullOrEmpty( _placeholder );
+        if( _placeholderShown ) {
+            options.Add( _placeholder );
+            index++;
         }
             
         options.AddRange( _dropdownNames );
